Both GATT attribute classes declare AllowMultiple = true, so one property may carry several characteristic or descriptor attributes. Every lookup in this code reads a single attribute, though, so such a property throws AmbiguousMatchException. That happens while enumerating characteristics, while enumerating descriptors, and while building read or write functions. Several characteristics should be able to share one backing property. Enumeration should report each characteristic and each matching descriptor separately. Callers should be able to get a read or write function tied to a particular characteristic's UUID, so that each one finds its own handler. Properties with a single attribute must keep working as they do today.

The class comment on GattCharacteristicAttribute already points at the gap. The usage allows several instances per property, but GetCharacteristics, GetReadFunc, GetWriteFunc and GetDescriptors each call GetCustomAttribute. When a member carries more than one matching attribute, that call throws AmbiguousMatchException. So the permission granted by AllowMultiple = true cannot be used anywhere in this code. A property decorated twice does not fail quietly: the whole enumeration of a type stops when the iterator reaches it.

Take a property Level with two attributes, [GattCharacteristic((ushort)0x2A19)] and [GattCharacteristic((ushort)0x2A1A)]. Today the foreach in GetCharacteristics throws as soon as it reaches Level, and no tuple for Level comes out. After the change the iterator yields two tuples. One pairs the attribute holding UUID16 0x2A19 with Level's PropertyInfo, and the other pairs the attribute holding 0x2A1A with the same PropertyInfo. A property with one attribute yields exactly the one tuple it yields today.

Descriptors have the same shape. Suppose a property carries [GattDescriptor(0x2901, 0x2A19)] and [GattDescriptor(0x2901, 0x2A1A)]. Today GetDescriptors(info, new UUID16(0x2A19)) throws because GetCustomAttribute<GattDescriptorAttribute>(true) finds two. After the change it loops over GetCustomAttributes<GattDescriptorAttribute>(true) and yields the first attribute only, because only that one's CharacteristicUUID equals 0x2A19. Asking for 0x2A1A yields the second. This assumes UUID16 and UUID128 compare by value in Equals, which the existing comparison already relies on. The inherit flag stays true here, so base and override attributes on an overridden property are now both yielded instead of colliding.

Reading and writing are harder, because the UUID matters there. GetReadFunc fetches the attribute itself and then searches o's public methods for one whose GattCharacteristicRead UUID equals attr.UUID. When a property carries two characteristics, the function has no way to know which one the caller is building for. That is why an overload is needed that takes the attribute. GetCharacteristics already hands the attribute out in every tuple, so the natural call becomes GetReadFunc<T>(tuple.Item2, o, tuple.Item1). With 0x2A19 it finds the handler marked for 0x2A19, and with 0x2A1A it finds the one marked for 0x2A1A. Without a handler it falls back to the getter, as before.

The overload also fixes a quiet inconsistency. GetCharacteristics looks up attributes with inherit false, while GetReadFunc and GetWriteFunc call GetCustomAttribute with the default inherit true. When a caller passes the attribute it got from GetCharacteristics, the handler lookup uses exactly the attribute that enumeration reported, and no second lookup with different inheritance rules takes place.

Another option would be to change GetReadFunc<T>(info, o) to return one function per attribute, for example a dictionary keyed by UUID. That would change the return type of a public method that other code probably calls. It would also still leave callers matching the results back to the tuples from GetCharacteristics. An added overload keeps the existing signature working and puts the choice of UUID where it already is.

The two-argument overloads need defined behaviour when several attributes are present. Silently picking one would be wrong, because GetCustomAttributes gives no order guarantee. The result could then switch between handlers depending on how the runtime orders metadata. I keep the failure but make it deliberate. A private GetSingleCharacteristic reads GetCustomAttributes<GattCharacteristicAttribute>(true), returns null for none and the single attribute for one. For more than one it throws AmbiguousMatchException with a message naming the property and saying that the attribute must be passed. The exception type is the same as today, so any code catching it keeps working, and only the text is more useful.

Ordering matters for that exception. Today the attribute lookup runs only inside the branch where the accessor is public, and only after ByteConverters.ToBytes or FromBytes has run. A property without a public getter returns null without ever touching its attributes. To keep that, I move the bodies into private CreateReadFunc and CreateWriteFunc methods. They take a Func<GattCharacteristicAttribute> and call it at the same point where GetCustomAttribute is called now. The old overload passes a lambda that calls GetSingleCharacteristic(info), and the new one passes a lambda that returns the given attribute. The sequence of accessor checks, converter creation and attribute lookup therefore stays exactly as it is. A property with an unsupported type still fails in the converter first, and a write-only property still gets null from the read lookup.

A null attribute passed to the new overload behaves like a property with no attribute today. The attr != null check skips the handler search, and the getter or setter path is used. That seems the least surprising meaning, and it needs no extra code in the core methods.

The handler searches stay as they are. Each one still takes the first public method whose GattCharacteristicRead or GattCharacteristicWrite attribute carries the matching UUID. For two characteristics on one property, that is what is wanted: two handlers with two different UUIDs, each found by its own attribute. The comment warning about GetMethods order still holds and needs no change. The comment saying the lookup searches inherited attributes unlike GetCharacteristics becomes false for the new overload, so I rewrite it to say where the attribute comes from.

GetValidateFunc is untouched. It keys on the property name and type, not on a UUID, so one property with several characteristics shares one validation method. That matches the fact that they share one backing value and one converter. ByteConverters.ToBytes and FromBytes also depend only on the property, so every UUID on a property serialises the same way.

The class summary has to be rewritten. It currently says that several attributes may be applied but that the lookups throw. After the change that statement is true only for the two-argument read and write overloads. The GetCharacteristics summary also needs to say that a property now appears once per attribute, and that the order among one property's attributes is not guaranteed. The GetDescriptors summary should say that each matching attribute is yielded.

Tests should pin several things down. A type with one property carrying two characteristic UUIDs should yield two tuples from GetCharacteristics, sharing a PropertyInfo and holding distinct UUIDs. GetReadFunc and GetWriteFunc given each attribute should invoke the handler marked for that UUID, and should fall back to the getter or setter when only one UUID has a handler. The two-argument overloads on that property should throw AmbiguousMatchException. On a single-attribute property they should behave exactly as before. A write-only property should still get null from GetReadFunc without any exception, even when it has two attributes. GetDescriptors on a property with descriptors for two characteristics should yield one tuple per queried characteristic.

The remaining pieces follow from this. No new namespace is needed, because CustomAttributeExtensions.GetCustomAttributes<T> lives in System.Reflection and ToArray and FirstOrDefault come from System.Linq, both already imported. Public names and signatures that exist today are kept, so current callers compile unchanged.

@@ -9,7 +9,9 @@
 namespace garsaro.shared.Attributes
 {
     /// <summary>
-    /// Several may be applied, but the lookups below use GetCustomAttribute, which throws
+    /// Several may be applied to one property, one per characteristic UUID. GetCharacteristics
+    /// yields each of them, and the read and write lookups that take an attribute use its UUID.
+    /// The read and write lookups without an attribute still expect at most one and throw
     /// AmbiguousMatchException when a property carries more than one instance.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
@@ -51,15 +53,16 @@
         }
 
         /// <summary>
-        /// Only public properties with the attribute are yielded. Inheritance is off here, so an
-        /// attribute on a base declaration of an overridden property is not seen.
+        /// Only public properties with the attribute are yielded, once per attribute, so a property
+        /// carrying several characteristics appears several times with the same PropertyInfo. The
+        /// order among the attributes of one property is not guaranteed. Inheritance is off here, so
+        /// an attribute on a base declaration of an overridden property is not seen.
         /// </summary>
         public static IEnumerable<Tuple<GattCharacteristicAttribute, PropertyInfo>> GetCharacteristics(TypeInfo info)
         {
             foreach (var i in info.GetProperties())
             {
-                var attr = i.GetCustomAttribute<GattCharacteristicAttribute>(false);
-                if (attr != null)
+                foreach (var attr in i.GetCustomAttributes<GattCharacteristicAttribute>(false))
                     yield return new Tuple<GattCharacteristicAttribute, PropertyInfo>(attr, i);
             }
         }
@@ -67,9 +70,41 @@
         /// <summary>
         /// Returns null when the property has no public getter. A public method on o marked
         /// GattCharacteristicRead with the same UUID takes priority over the getter, and it
-        /// receives the T argument. A null result becomes ByteConverters.Empty.
+        /// receives the T argument. A null result becomes ByteConverters.Empty. The UUID comes
+        /// from the single characteristic attribute on the property, inherited ones included;
+        /// when there are several, AmbiguousMatchException is thrown and the overload taking
+        /// the attribute has to be used.
         /// </summary>
         public static Func<T, byte[]> GetReadFunc<T>(PropertyInfo info, object o)
+        {
+            return CreateReadFunc<T>(info, o, () => GetSingleCharacteristic(info));
+        }
+
+        /// <summary>
+        /// Same as above, but the handler is looked up by the UUID of the given attribute, so a
+        /// property carrying several characteristics gets its own read function for each one.
+        /// With a null attribute no handler is looked up and the getter is used.
+        /// </summary>
+        public static Func<T, byte[]> GetReadFunc<T>(PropertyInfo info, object o, GattCharacteristicAttribute characteristic)
+        {
+            return CreateReadFunc<T>(info, o, () => characteristic);
+        }
+
+        /// <summary>
+        /// Returns the characteristic attribute on the property, inherited ones included, or null
+        /// when there is none. Several attributes cannot be told apart without the caller saying
+        /// which one is meant, so that case throws AmbiguousMatchException.
+        /// </summary>
+        private static GattCharacteristicAttribute GetSingleCharacteristic(PropertyInfo info)
+        {
+            var attrs = info.GetCustomAttributes<GattCharacteristicAttribute>(true).ToArray();
+            if (attrs.Length > 1)
+                throw new AmbiguousMatchException("Property " + info.Name + " carries " + attrs.Length +
+                    " GattCharacteristic attributes; pass the attribute whose UUID should be used.");
+            return attrs.FirstOrDefault();
+        }
+
+        private static Func<T, byte[]> CreateReadFunc<T>(PropertyInfo info, object o, Func<GattCharacteristicAttribute> getAttribute)
         {
             MethodInfo getMethod;
 
@@ -80,8 +115,9 @@
                 {
                     var cvt = ByteConverters.ToBytes(info);
 
-                    // This lookup searches inherited attributes, unlike GetCharacteristics.
-                    var attr = info.GetCustomAttribute<GattCharacteristicAttribute>();
+                    // The attribute is the one the caller passed, or the single one found on the
+                    // property (inherited ones included) when none was passed.
+                    var attr = getAttribute();
 
                     if (attr != null)
                     {
@@ -125,9 +161,27 @@
         /// <summary>
         /// Returns null when the property has no public setter. A public method marked
         /// GattCharacteristicWrite with the same UUID takes priority and receives (T, converted
-        /// value). Null data skips conversion and passes null through.
+        /// value). Null data skips conversion and passes null through. The UUID comes from the
+        /// single characteristic attribute on the property, inherited ones included; when there
+        /// are several, AmbiguousMatchException is thrown and the overload taking the attribute
+        /// has to be used.
         /// </summary>
         public static Action<T, byte[]> GetWriteFunc<T>(PropertyInfo info, object o)
+        {
+            return CreateWriteFunc<T>(info, o, () => GetSingleCharacteristic(info));
+        }
+
+        /// <summary>
+        /// Same as above, but the handler is looked up by the UUID of the given attribute, so a
+        /// property carrying several characteristics gets its own write function for each one.
+        /// With a null attribute no handler is looked up and the setter is used.
+        /// </summary>
+        public static Action<T, byte[]> GetWriteFunc<T>(PropertyInfo info, object o, GattCharacteristicAttribute characteristic)
+        {
+            return CreateWriteFunc<T>(info, o, () => characteristic);
+        }
+
+        private static Action<T, byte[]> CreateWriteFunc<T>(PropertyInfo info, object o, Func<GattCharacteristicAttribute> getAttribute)
         {
             MethodInfo setMethod;
 
@@ -138,7 +192,9 @@
                 {
                     var cvt = ByteConverters.FromBytes(info);
 
-                    var attr = info.GetCustomAttribute<GattCharacteristicAttribute>();
+                    // The attribute is the one the caller passed, or the single one found on the
+                    // property (inherited ones included) when none was passed.
+                    var attr = getAttribute();
 
                     if (attr != null)
                     {
@@ -268,16 +324,19 @@
         }
 
         /// <summary>
-        /// Only properties whose descriptor targets the given characteristic UUID are yielded.
+        /// Every descriptor attribute that targets the given characteristic UUID is yielded with
+        /// its property, so one property may carry descriptors for several characteristics.
         /// Inherited attributes are included here.
         /// </summary>
         public static IEnumerable<Tuple<GattDescriptorAttribute, PropertyInfo>> GetDescriptors(TypeInfo info, GateModel.IUUID characteristic)
         {
             foreach (var i in info.GetProperties())
             {
-                GattDescriptorAttribute attr = i.GetCustomAttribute<GattDescriptorAttribute>(true);
-                if (attr != null && attr.CharacteristicUUID.Equals(characteristic))
-                    yield return new Tuple<GattDescriptorAttribute, PropertyInfo>(attr, i);
+                foreach (GattDescriptorAttribute attr in i.GetCustomAttributes<GattDescriptorAttribute>(true))
+                {
+                    if (attr.CharacteristicUUID.Equals(characteristic))
+                        yield return new Tuple<GattDescriptorAttribute, PropertyInfo>(attr, i);
+                }
             }
         }
     }
